Two kinds of field in the create-local-tax field list carry types that do not fit the values behind them. Local tax rate and Standard deduction percent are declared as money, like the amount fields, although they are percentages. If money fields are rounded to currency precision, a rate such as 1.375 cannot be entered correctly. Requester transaction is declared as a boolean, although every other flag in the list is offered as a 0/1 choice. The rate and percent should be plain numbers, Requester transaction should be a 0/1 choice, and the comments should describe this.

GetFields returns a flat list of FieldMetadata entries. Each has a key, a label and a FieldType. Three flags are limited to fixed values through ListItems: Inactive with "0"/"1", Tax type with "0"/"1"/"2", and Update if exists with "0"/"1"/"2". The money block covers exemption amount, minimum wages, local tax amount, maximum per year and the standard deduction amount, maximum and minimum. Two entries sit in it that are not money at all. I_vLCLTAXRT is labelled "Local tax rate" and I_vSTDDPCNT is labelled "Standard deduction percent". The comment at the top of GetFields admits this directly: it says the rate and percent fields use FieldType.Money, the same type as the amount fields.

That is the defect. A field typed Money is probably shown and validated as a currency value, and probably rounded to two decimals. Local tax rates often carry more places than that. Take a rate entered as 1.375. Under the present lines it goes through the money path and probably becomes 1.38. Under the new lines it is Numeric, so 1.375 reaches the request unchanged. A percent such as 12.5 is unaffected either way. The damage only shows once a value has more precision than currency allows, which is why it goes unnoticed.

The second mismatch is I_vRequesterTrx, declared as FieldType.Boolean. Every other on/off flag in this list is a List with string values "0" and "1": Inactive, and the 0/1/2 switches for tax type and update behaviour. That convention probably exists because the create call underneath takes these flags as integers. A Boolean field probably produces true or false, which an integer parameter may reject or read oddly. Making it a List with "0" labelled "No" and "1" labelled "Yes" matches how Inactive is already handled. A user who picks "Yes" then sends "1", the same form as every other flag here.

I considered leaving the types alone and relying on whatever later converts the values. But GetFields is the only place that tells a client how to present and validate each field. If it says Money or Boolean, the client enforces that shape before anything downstream can help. Fixing the declaration is the one place where the fix holds for every caller.

I also considered giving Standard deduction method a list of allowed values while I am here. The file gives no basis for what those values are. Inventing them would be worse than the current open Numeric, so that entry stays as it is, and the comment that notes it stays true.

Keys, labels and order of all entries stay exactly as they are. Only the FieldType of three entries changes, plus the ListItems on Requester transaction. Nothing that matches fields by key breaks. A client that built a checkbox for Requester transaction will now get a two-item list. That difference is intended, and the task names it.

Two comments become false and need rewriting. The file header says three fields are limited to fixed list values; after the change there are four, so it must name Requester transaction and say that rates and percentages are plain numbers. The comment inside GetFields says the rate and percent fields use Money. It has to say they use Numeric and why, and explain why Requester transaction is a 0/1 list. Its remark about Standard deduction method and the 0, 1 or 2 values of Tax type stays.

A test should look up I_vLCLTAXRT and I_vSTDDPCNT in the returned list and assert FieldType.Numeric. It should assert that I_vRequesterTrx is FieldType.List with exactly the items "0" and "1". It should also confirm that the amount fields such as I_vLCLTXAMT and I_vSTDDEDAM are still Money, so the fix does not spread to fields that really are currency. Checking that the total count of entries is unchanged guards against an accidental drop.

@@ -1,9 +1,10 @@
 /*
  * Declares a create action for local tax records on the local-tax entity, returning constant
  * metadata and the set of fields a request may fill. The attribute and GetActionMetadata carry the
- * same identifier and entity. GetFields defines keys, labels and types, including three fields
- * limited to fixed list values: Inactive, Tax type and Update if exists. Neither method uses its
- * request argument.
+ * same identifier and entity. GetFields defines keys, labels and types, including four fields
+ * limited to fixed list values: Inactive, Tax type, Update if exists and Requester transaction.
+ * Rates and percentages are plain numbers rather than money, so they keep their full precision.
+ * Neither method uses its request argument.
  */
 using Microsoft.Data.SqlClient;
 using lanleRa.ConnectorLib.Routing;
@@ -32,9 +33,11 @@
     {
         // The five Local tax calculation entries are separate keys with suffixes _1 to _5, one
         // field per slot rather than a single array-valued field. The rate and percent fields use
-        // FieldType.Money, the same type as the amount fields. Standard deduction method is a
+        // FieldType.Numeric rather than FieldType.Money: they are percentages, not currency
+        // amounts, and must not be rounded to currency precision. Standard deduction method is a
         // plain Numeric with no list of allowed values, unlike Tax type, which accepts only 0, 1
-        // or 2.
+        // or 2. Requester transaction is a 0/1 list like Inactive, because the flag is taken as
+        // a number, not as true or false.
         return new List<FieldMetadata>()
         {
             new("I_vLOCALTAX", "Local tax", FieldType.String),
@@ -47,13 +50,13 @@
             new("I_vEXMTAMNT", "Exemption amount", FieldType.Money),
             new("I_vMNTXBLWG", "Minimum taxable wages", FieldType.Money),
             new("I_vMYTDTXWG", "Minimum YTD taxable wages", FieldType.Money),
-            new("I_vLCLTAXRT", "Local tax rate", FieldType.Money),
+            new("I_vLCLTAXRT", "Local tax rate", FieldType.Numeric),
             new("I_vLCLTXAMT", "Local tax amount", FieldType.Money),
             new("I_vMAXPERYR", "Maximum per year", FieldType.Money),
             new("I_vINACTIVE", "Inactive", FieldType.List)
                 { ListItems = [new("0", "Active"), new("1", "Inactive")] },
             new("I_vSTDDMTHD", "Standard deduction method", FieldType.Numeric),
-            new("I_vSTDDPCNT", "Standard deduction percent", FieldType.Money),
+            new("I_vSTDDPCNT", "Standard deduction percent", FieldType.Numeric),
             new("I_vSTDDEDAM", "Standard deduction amount", FieldType.Money),
             new("I_vSTDEDMAX", "Standard deduction maximum", FieldType.Money),
             new("I_vSTDEDMIN", "Standard deduction minimum", FieldType.Money),
@@ -61,7 +64,8 @@
                 { ListItems = [new("0", "Regular"), new("1", "Freight"), new("2", "Miscellaneous")] },
             new("I_vUpdateIfExists", "Update if exists", FieldType.List)
                 { ListItems = [new("0", "Create only"), new("1", "Update if exists"), new("2", "Create, do not update")] },
-            new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
+            new("I_vRequesterTrx", "Requester transaction", FieldType.List)
+                { ListItems = [new("0", "No"), new("1", "Yes")] },
             new("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
             new("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
             new("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
